Several conversion helpers in the extension class repeat logic that already exists next to them. `BytesToString` is a line-for-line copy of `StringToBytes`. The one-argument `ToDecimal` repeats the parse-with-fallback logic of the overload that takes a default. `ToDateTime` on an object repeats the string overload. `CopyDataTableAll` rebuilds the columns the same way `CopyDataTable` does. Each copy has to be kept in step by hand, and a fix made in one place can silently miss its twin. I want each behaviour to live in one place, with every public method keeping its name, signature and results.

The class has grown by copying. `StringToBytes` and `BytesToString` have identical bodies. Each trims the text, splits on "," and "+" while dropping empty entries, skips blank items and runs each item through `ToByte` with the same `isHexNumber` flag. The only difference is the name, and the name `BytesToString` is misleading, because it returns bytes. I cannot rename or remove it, since other code may call it. What I can do is stop it carrying its own copy of the parsing.

The two `ToDecimal` overloads follow the same pattern. The one-argument version returns `new Decimal(0)` for a null object. Otherwise it calls `obj.ToString()`, tries `decimal.TryParse` and returns `new Decimal(0)` when parsing fails. It also declares an unused local `result`. The overload with `_default` does exactly the same thing with `_default` in place of zero. So the first is just the second called with zero, and it can say so directly.

`ToDateTime(this object obj)` returns `DateTime.MinValue` for null. Otherwise it takes `obj.ToStringNew()`, calls `DateTime.TryParse` and falls back to `DateTime.MinValue`. The parameterless string overload `ToDateTime(this string str)` already does the TryParse and the MinValue fallback. The object version only adds the null check, and `ToStringNew` makes that check unnecessary: for null it returns "", and "" fails to parse. So I can write the object version as `obj.ToStringNew().ToDateTime()`. I have to be sure this binds to the right method. The receiver is a string, so the object overload is less specific than the two string overloads and the call cannot recurse. Between the two string overloads, the one that needs no default argument wins. The doc comment on that overload already states this rule.

`CopyDataTableAll` starts with the same column loop that `CopyDataTable` is made of. It creates a new DataTable and adds each column with its name and DataType. It then adds each row's `ItemArray`. Calling `dt.CopyDataTable()` for the schema and keeping only the row loop means the two copies cannot drift apart. For example, if someone later decides to carry over more column properties, the change reaches both copies. The comment in `CopyDataTable` about constraints and keys not being copied stays true, and it now covers both methods.

I considered the other direction for the decimal pair, keeping the zero-default body and having the `_default` overload call it. That does not work, because the zero version cannot tell a genuine parsed zero from a failure. The general overload has to be the one that holds the logic. For the byte lists, I keep the body in `StringToBytes`. That name describes what the method does, and it is the name the `ByteToString` comment refers to as the inverse, so it is the natural home for the logic.

Now the examples. `ToDecimal("12.5")` gives 12.5 today and still does, through `ToDecimal(obj, 0m)`. `ToDecimal("abc")` and `ToDecimal(null)` give 0 before and after. An object whose `ToString()` returns null reaches `decimal.TryParse(null, …)` on both paths, so the result is still 0. For dates, `((object)"2020-01-02").ToDateTime()` gives 2 January 2020 at midnight under both versions. Both parse with the current culture through the plain `DateTime.TryParse`. `((object)null).ToDateTime()` gives `DateTime.MinValue` under both. The old code returns early, and the new code parses "" and falls back to MinValue.

`"0A,FF".BytesToString()` returns the list 0x0A, 0xFF today and will return the same through `StringToBytes`. With `isHexNumber` false, "10+20" gives 10 and 20 in both. A null string still throws a NullReferenceException from `Trim()`. It now throws inside `StringToBytes` instead of `BytesToString`, but the exception type is the same. I don't expect any caller to depend on the stack frame.

`CopyDataTableAll` on a table with columns Id (int) and Name (string) and two rows still gives a new table with those two typed columns and the two rows' values in the same order. The only observable difference is that the intermediate `null` assignment disappears, and nothing can see that. As before, the method makes no attempt at thread safety, and its summary already says so.

Nothing else in the file needs to change. None of the public signatures, defaults or return values move, so existing call sites compile and bind exactly as they do now. That includes calls that pass a string to `ToDateTime` with no format, which still bind to the parameterless string overload. I update the new one-line bodies with short comments saying why they delegate, so a later reader doesn't reintroduce the copies. The remaining doc comments stay accurate.

A test should compare the delegating methods against the expected old outputs over the same set of inputs. For `ToDecimal` the set is null, "", "  ", "12.5", "abc" and an object with a null `ToString`. For `ToDateTime(object)` it is null, "", a valid date string and garbage, checking that every failure yields `DateTime.MinValue`. For `BytesToString` against `StringToBytes` it is hex and decimal modes with mixed "," and "+" separators and empty segments. For `CopyDataTableAll` the test should check column names, column types, row count and cell values on a small typed table.

@@ -346,12 +346,8 @@
         /// </summary>
         public static DataTable CopyDataTableAll(this DataTable dt)
         {
-            DataTable dtNew = null;
-            dtNew = new DataTable();
-            foreach (DataColumn dc in dt.Columns)
-            {
-                dtNew.Columns.Add(dc.ColumnName, dc.DataType);
-            }
+            // The schema comes from CopyDataTable, so both copies build their columns the same way.
+            DataTable dtNew = dt.CopyDataTable();
             foreach (DataRow item in dt.Rows)
             {
                 dtNew.Rows.Add(item.ItemArray);
@@ -363,25 +359,9 @@
         /// </summary>
         public static decimal ToDecimal(this object obj)
         {
-            decimal temp = new Decimal();
-            string str = null;
-            if (obj == null)
-            {
-                return (new Decimal(0));
-            }
-            else
-            {
-                Decimal result = new Decimal(0);
-                str = obj.ToString();
-            }
-
-            bool b = decimal.TryParse(str, out temp);
-            if (!b)
-            {
-                return (new Decimal(0));
-            }
-
-            return temp;
+            // Null and unparsable input both fall back to zero, which is the overload below with a
+            // default of zero.
+            return ToDecimal(obj, 0m);
         }
 
         /// <summary>
@@ -416,26 +396,9 @@
         /// </summary>
         public static DateTime ToDateTime(this object obj)
         {
-            string str = null;
-            var temp = new DateTime();
-            bool b;
-            if (obj == null)
-            {
-                return DateTime.MinValue;
-            }
-            else
-            {
-                temp = DateTime.MinValue;
-                str = obj.ToStringNew();
-            }
-
-            b = DateTime.TryParse(str, out temp);
-            if (!b)
-            {
-                temp = DateTime.MinValue;
-            }
-
-            return temp;
+            // ToStringNew turns null into "", which the string overload cannot parse, so null still
+            // gives DateTime.MinValue.
+            return obj.ToStringNew().ToDateTime();
         }
 
         /// <summary>
@@ -940,16 +903,8 @@
         /// </summary>
         public static List<byte> BytesToString(this string strTxt, bool isHexNumber = true)
         {
-            var temps = strTxt.Trim().Split(new string[] { ",", "+" }, StringSplitOptions.RemoveEmptyEntries);
-            var list = new List<byte>();
-            byte b;
-            foreach (var item in temps)
-            {
-                if (string.IsNullOrWhiteSpace(item)) continue;
-                b = item.ToByte(isHexNumber);
-                list.Add(b);
-            }
-            return list;
+            // Same parsing as StringToBytes; this name is kept for existing callers.
+            return strTxt.StringToBytes(isHexNumber);
         }
 
         /// <summary>
